The cursed dice's random attack rolls each face with no memory of what came before. It can land on the face it is already showing, sometimes several times running, while other faces stay away for a long stretch, so a fight can feel repetitive. Random rolls should be spread fairly: every face comes up once before any face is rolled again, and a random roll never lands on the face currently showing, including the opening face. Faces forced by a scripted case attack must still play exactly as asked, and should count as having come up.

Attack1 hands DiceAttack the result of Random.Range(0, 9) cast to DicePattern. Each roll is independent, so every time there is one chance in nine of getting the face already in m_currentPattern. Over nine rolls a given face is also absent about a third of the time, since eight ninths to the ninth power is roughly 0.35. For a nine-faced enemy whose variety is the whole point of the attack, that is a real weakness, and nothing in the roll looks at history.

The smallest remedy would be to reroll when the result equals m_currentPattern. That stops immediate repeats but still allows two faces to alternate while the other seven never show. I prefer to keep the faces still due in the current round and draw from those. That gives the even spread directly, and the repeat rule then only has to be handled at the seam between two rounds, where the face just played goes back in with the others.

So I add a list, m_remainingFaces, filled in BeforeStart next to the place where m_currentPattern is set to One. RollFace copies the list, takes the current face out of the copy and picks uniformly from what is left. The real list keeps the current face, because it is merely not allowed on this roll and must still come up later in the round. Filling goes through Enum.GetValues, so it does not depend on the numeric values. The comment on the enum says that Attack1 and AttackCase both cast integers into it; after this only AttackCase does, so that comment has to change too.

Recording a face belongs in DiceAttack and not in Attack1. The enum comment tells me that AttackCase turns an integer into a face, and it very probably passes that face to DiceAttack as well. Recording there makes a scripted face count towards the round without altering which face is played. A scripted face that has already come up is simply not in the list, so removing it does nothing. An out-of-range value behaves the same way and raises no error.

The case to be careful about is an empty set of candidates. MarkFaceShown removes the face and refills as soon as the list is empty, so the list always holds something once BeforeStart has run. The current face can still be in it only at the start or straight after a refill, when all nine are present, and then eight candidates remain. In every other state the current face has already been removed, so taking it out of the copy changes nothing. A single remaining face is therefore always playable.

Take Five as the current face and a random value of 6. Today 6 casts to Five and the same face plays again. With the new rule, suppose One and Six are the faces left in the round: an index of 0 gives One, the next roll can only be Six, and playing Six refills the list with all nine. The roll after that chooses among the eight faces other than Six. At the very start, today's value of 0 gives One, the face set in BeforeStart; now the first random roll can be any of the other eight, and One arrives later in the round.

The trade-off is that the last random roll of a round is predictable to someone counting faces. I accept that, because it is what an even spread means, and the order inside each round stays random. The constructor keeps its signature, so the factory that builds this enemy with new AICursedDice(enemy) is unaffected.

A test should run nine random rolls from a fresh start and expect nine distinct faces with the first not One, then run several rounds and expect no two consecutive random rolls to match. It should also force a face mid-round and check that this face plays as asked and is not rolled again until the round is over. Forcing the last remaining face should leave eight possible results for the next roll.

@@ -13,8 +13,7 @@
 public class AICursedDice : BaseAI
 {
     /// <summary>
-    /// The declaration order matters: Attack1 and AttackCase cast integers 0 to 8 straight into
-    /// this enum.
+    /// The declaration order matters: AttackCase casts integers 0 to 8 straight into this enum.
     /// </summary>
     private enum DicePattern
     {
@@ -45,6 +44,12 @@
     private DicePattern m_currentPattern;
 
     /// <summary>
+    /// Faces that have not come up yet in the current round. It is refilled as soon as the last one
+    /// is shown, so it is never empty once BeforeStart has run.
+    /// </summary>
+    private readonly List<DicePattern> m_remainingFaces = new List<DicePattern>();
+
+    /// <summary>
     /// Appended to every animation and state name, so the visuals match the current face. It is
     /// only recomputed from m_currentPattern.
     /// </summary>
@@ -69,6 +74,7 @@
         m_interCaseLeft = new Vector3((MainGameplay.Instance.Board.Cases[2].transform.position.x + MainGameplay.Instance.Board.Cases[5].transform.position.x) / 2, m_startPosition.y, 0);
         m_interCaseRight = new Vector3((MainGameplay.Instance.Board.Cases[5].transform.position.x + MainGameplay.Instance.Board.Cases[8].transform.position.x) / 2, m_startPosition.y, 0);
         m_currentPattern = DicePattern.One;
+        RefillFaces();
 
         m_suffix = GetAnimSuffix();
     }
@@ -200,13 +206,44 @@
 
     protected override IEnumerator Attack1()
     {
-        // The integer range 0 to 8 covers all nine faces.
-        yield return DiceAttack((DicePattern)Random.Range(0, 9));
+        yield return DiceAttack(RollFace());
+    }
+
+    /// <summary>
+    /// Picks a random face among those still due in this round, never the one currently showing.
+    /// </summary>
+    private DicePattern RollFace()
+    {
+        // The current face is only still in the list when all nine are, so at least one candidate
+        // is always left. It stays in m_remainingFaces and can come up later in the round.
+        List<DicePattern> candidates = new List<DicePattern>(m_remainingFaces);
+        candidates.Remove(m_currentPattern);
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    private void MarkFaceShown(DicePattern face)
+    {
+        m_remainingFaces.Remove(face);
+        if (m_remainingFaces.Count == 0)
+        {
+            RefillFaces();
+        }
+    }
+
+    private void RefillFaces()
+    {
+        m_remainingFaces.Clear();
+        foreach (DicePattern face in System.Enum.GetValues(typeof(DicePattern)))
+        {
+            m_remainingFaces.Add(face);
+        }
     }
 
     private IEnumerator DiceAttack(DicePattern pattern)
     {
         m_currentPattern = pattern;
+        // Faces forced by AttackCase count towards the round as well.
+        MarkFaceShown(pattern);
 
         SoundsManager.PlaySound("event:/SFX/Enemy/cursedDice/SFX_CursedDice_attack_02");
         // "Change" still uses the old face's suffix, because the suffix is only recomputed on the
